A fish can still be eaten when no game is running. Its movement and its check for reaching the centre already stop while GloVar.isPlaying is false. The Penguin touch handler has no such check, so after game over, or while play is stopped, touching a fish that is still on screen adds points, calls the player's eat reaction and plays the eat effects. Nothing in the fish itself ensures that one pass through play ends only once. A fish should be eaten or cost a life at most once per activation, and only while play is running.

Today a fish has two ways out of play. In Update, once `_position.magnitude < 130`, it sets `_active = false`, replays the two damage effects, calls `mainUI.UpdateLife(-1)` and plays the "damage" sound. In OnTriggerEnter, when the other object is named "Penguin", it calls `mainUI.UpdateScore(typeScore[type])` and `playerController.EatFish()`, then sets `_active = false` and replays the two eat effects. Update begins with `if(!GloVar.isPlaying) return;`, so the damage path can only run during play. OnTriggerEnter has no such guard. The two paths are also independent: neither checks whether the other has already ended this activation.

The first gap follows directly from the code. When play stops, for example at game over, fish that are still on screen freeze where they are. They are not pulled out. If the penguin overlaps one, the trigger still fires. Take a fish whose `type` is 4 with `GloVar.isPlaying` false. Today that touch adds 150 to the score, calls EatFish and shows the eat effects on a finished game. With the guard in place the same touch does nothing, and the fish stays as it is.

The second gap is about ownership of the exit. The class relies entirely on `_active = false` to stop the other path from firing afterwards. Whether that setter disables the game object, and so its collider and its Update, is up to ExGameObject. I still need to check that. If it only hides the sprite or detaches the object from the pool, a fish that has already cost a life could still be eaten, or an eaten fish could still reach the origin. That would both score and cost a life, and the effects would replay twice. Every fish is instantiated once by the game manager and then reused, so OnEnable is the one place where an activation begins. It is the natural place to rearm a per-activation flag.

I want a single gate that both exits go through. It is a private method that returns false when `GloVar.isPlaying` is false or when a `hasExited` flag is already set. Otherwise it sets the flag and returns true. Update uses it in its distance condition. OnTriggerEnter uses it in its name condition. OnEnable clears the flag next to the type reroll. The flag is a plain field, so its default is false before the first OnEnable runs.

I prefer this to simply copying `if(!GloVar.isPlaying) return;` into OnTriggerEnter. That copy would close the game-over case but would still leave the one-exit rule to ExGameObject's behaviour. I also prefer it to checking `_active` at the start of each path. That would depend on what the getter reports, which I also haven't confirmed, and it would tie the rule to a property that means "visible in the pool" rather than "has ended this pass". A dedicated flag says exactly what is meant and costs one bool per fish.

The order of the side effects stays the same. In the eat path the gate runs in the `if` condition, before anything else. So UpdateScore, EatFish, `_active = false` and the effect replay still run in their current order. In the damage path the gate likewise runs in the condition, before `_active = false`. The damage path keeps the same outcome during normal play, because Update already returns early when play is stopped. The only new restriction there is that an activation that was already eaten cannot also lose a life.

The edge cases follow from the same rule. A fish that reaches the origin and is touched by the penguin in the same frame now counts only whichever exit runs first. A fish reactivated by the pool rolls a new type and gets a fresh exit. Repeated trigger entries, from the penguin leaving and re-entering or from a second collider, award the score once. The header comment now says "Either exit deactivates the fish", and the Update comment says a fish within 130 always costs a life. Both need updating to say that only the first exit counts and only during play.

A test should activate a fish, set `GloVar.isPlaying` to false and deliver a Penguin trigger. Score, life and EatFish should all stay untouched. With play running, a Penguin trigger followed by a move inside radius 130 should add the type's score once and leave life unchanged. Reactivating the fish should allow one further exit.

@@ -2,9 +2,10 @@
  * A pooled enemy that moves at a speed that rises with play time. If it gets within 130 units of
  * the origin it costs one life; if the object named Penguin touches it first it awards a score
  * that depends on its type. Awake builds a private pair of eat effects and a private pair of
- * damage effects, hidden under the shared effect container. Either exit deactivates the fish and
- * replays one pair at its position, and OnEnable rerolls the type each time the pool reactivates
- * it.
+ * damage effects, hidden under the shared effect container. Only the first exit of each
+ * activation counts, and only while GloVar.isPlaying is set: it deactivates the fish and replays
+ * one pair at its position. OnEnable rerolls the type and rearms the exit each time the pool
+ * reactivates it.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	private ExGameObject damageEffect1;
 	private ExGameObject damageEffect2;
 	private Transform effectContainer;
+	/// <summary>
+	/// Set by the first exit (eaten, or reaching the origin) and cleared by OnEnable, so one
+	/// activation can score or cost a life but never both, and never twice.
+	/// </summary>
+	private bool hasExited;
 
 	public override void Awake()
 	{
@@ -70,8 +76,8 @@
 		_transform.Translate(Utils.Angle2Vector(_rotation+90, speed * Time.deltaTime), Space.World);
 		
 		// Reaching within radius 130 of the origin counts as a hit: the fish is pulled out of play
-		// and the player loses one life.
-		if(_position.magnitude < 130)
+		// and the player loses one life, unless this activation has already been eaten.
+		if(_position.magnitude < 130 && TryExit())
 		{
 			_active = false;
 			
@@ -94,11 +100,28 @@
 		// Random.Range with ints excludes the upper bound, giving one of the entries of typeScore.
 		type = Random.Range(0, typeScore.Length);
 		_animation.SetFrame("FishType", type);
+		
+		// A reactivated fish is a fresh one and may exit again.
+		hasExited = false;
+	}
+	
+	/// <summary>
+	/// Claims the single exit of this activation. Returns false, and leaves the fish untouched, if
+	/// play is not running or the fish has already been eaten or reached the origin.
+	/// </summary>
+	private bool TryExit()
+	{
+		if(!GloVar.isPlaying || hasExited) return false;
+		
+		hasExited = true;
+		return true;
 	}
 	
 	public override void OnTriggerEnter(Collider other)
 	{
-		if(other.gameObject.name == "Penguin")
+		// Touches outside of play (paused or after game over) and touches after the fish has
+		// already reached the origin award nothing.
+		if(other.gameObject.name == "Penguin" && TryExit())
 		{
 			mainUI.UpdateScore(typeScore[type]);
 			playerController.EatFish();
